In the offset-chains dialog, each choice for result method, depth method, direction and corner style can be set by name through a command, but the view model never says whether a particular choice is the current one. A view showing the choices as radio buttons has to compare enum values itself, once for every option. Let a binding read, for each declared option of the four settings, a plain true or false that says whether it is selected. These states must announce their changes whenever the setting is assigned. Existing properties, their notices and the stored numbers stay as they are.

The view model has four settings that are really groups of exclusive choices: CreateResultBy, CalculateDepthBy, Direction and CornersToFillet. Each is an enum property whose setter writes an int into the native model and then raises one PropertyChanged for the enum property itself. The header comment also says that some of the commands parse a string parameter into one of these properties, so a button can already say "choose Join" by passing a name.

What is missing is the way back. A button for Join can set the choice, but it has nothing to bind to that answers "is Join the choice right now". The only thing it can observe is CreateResultBy as a whole, and it then has to compare that value with ResultMethod.Join in a converter or a trigger. That comparison repeats for every option of every group, and each copy has to name the enum member correctly in markup.

The comparison belongs here, because this class already owns the mapping between the native ints and the enum members. I want one read-only bool per declared member: four for the result method, two for the depth method, three for the direction and two for the corner style, eleven in all. Each name is "Is", the enum property's name and the member's name, so IsCreateResultByJoin or IsDirectionBothSides can be worked out without looking anything up.

Each getter goes through the enum property instead of reading the native field a second time. IsCreateResultByJoin returns CreateResultBy == ResultMethod.Join. That keeps the int-to-enum conversion in one place, and the new getters need no unsafe modifier because they touch no pointer themselves. There is also no cached bool that could drift away from the native value.

The notices matter as much as the getters. When the choice moves from Copy to Join, two states change: Copy goes false and Join goes true. If the setter announced only the newly chosen option, the Copy button would keep its old state as far as its binding knows. So each setter announces every state in its own group, after the notice for the enum property it already raises.

Take CreateResultBy holding Copy, stored as 1, and assign ResultMethod.Join. Under the present lines the native field becomes 2 and a listener receives a single name, CreateResultBy. Under the new lines the field also becomes 2, and the listener receives CreateResultBy, then IsCreateResultByMove, IsCreateResultByCopy, IsCreateResultByJoin and IsCreateResultBySlot. Reading the four states at any of those moments gives false, false, true, false.

That last point holds because the native write comes before every notice. The comment in the CreateResultBy setter already relies on this order for a binding that re-reads on the notice, and the new notices come later still. No listener can see two options of one group as true, because all the states are computed from the same stored value.

The setter also raises its notice when the value did not change, and I keep that for the new states. It suits radio buttons: clicking the option that is already chosen assigns the same value, and the repeated notice lets the button settle back onto the real state. Skipping notices for unchanged states would mean reading the old value before writing, which is extra work for little gain and a different rule from the one the enum notice follows.

Direction deserves a second example, because BothSides could be mistaken for a combination of flags. It is a third exclusive choice, stored as 2. Assigning it makes IsDirectionBothSides true and leaves both IsDirectionDefinedSide and IsDirectionOppositeSide false. Today the same assignment gives a view only the Direction notice and leaves it to interpret the value. I say this in the summary, since a reader could reasonably expect both sides to light up.

An undeclared stored number is the other edge. The comment on CornersToFillet says that any int other than 0 and 1 comes back as an undeclared FilletCornerStyle value. With a stored 5, neither IsCornersToFilletSharp nor IsCornersToFilletAll is true, so no button in the group is marked. I think that is the honest answer. Falling back to Sharp would show a choice the native side does not actually hold.

I considered making the states settable, so that a radio button could bind both ways and need no command. Assigning true would be clear enough, but assigning false has no meaning in a group of exclusive choices: nothing says which option should take over, so the setter would have to ignore it. The commands already cover choosing by name, so read-only states complete the pair without opening a second route for writing. The cost is that a checked-state binding which defaults to two-way must be declared one-way in the view.

I also considered raising a single PropertyChanged with an empty name, which tells WPF to re-read everything. It would save the extra calls in each setter, but it would refresh every wrapper and command binding in the dialog for one radio click. Naming the states precisely costs eleven short lines, and they sit next to the property they depend on. The weak point is that a future enum member needs both a state and a notice, so the comment on ResultMethod should say so, and the header comment should mention the new group of properties.

For existing users, the enum properties keep their types and names, the numbers written to the native fields are the same, and the enum notice still comes first. What a listener does notice is additional property names after it, and code that counts every PropertyChanged from an assignment would see a higher count. If the native side changes one of these fields on its own, the setters do not run, so the new states are announced no more than the enum property is by these lines. Whether something elsewhere refreshes the bindings in that case still has to be checked.

A test should run through every declared member of each group, assign it, and check that exactly the matching state is true. It should record the raised names for one assignment per group and pin both the order and the presence of the states that turned off. Two more cases are worth having: assigning BothSides and finding both single-side states false, and placing an undeclared number in a field and finding no state of that group true. Checking the stored int beside each of these guards the numbers the native side receives.

@@ -1,6 +1,8 @@
 /*
  * Binds the offset-chains dialog's native settings for the UI. Four enum properties read and write
- * int fields of the native model directly. Sixteen Editable*ViewModel wrappers each receive the
+ * int fields of the native model directly. Eleven read-only Is* properties, one for each declared
+ * enum member, tell whether that member is the stored choice; the enum setters raise their change
+ * notices. Sixteen Editable*ViewModel wrappers each receive the
  * address of one native field. Ten commands either call a native action or parse a string
  * parameter into one of the enum properties. The constructor builds every command and wrapper and
  * registers a destroyer for each one; each destroyer nulls its field, raises PropertyChanged for
@@ -144,6 +146,49 @@
                 // the value did not change.
                 this.RawNativeModel->CreateResultBy = (int)value;
                 this.RaisePropertyChanged("CreateResultBy");
+                // Every option of the group is announced, because the one that was chosen before
+                // has to turn off as well.
+                this.RaisePropertyChanged("IsCreateResultByMove");
+                this.RaisePropertyChanged("IsCreateResultByCopy");
+                this.RaisePropertyChanged("IsCreateResultByJoin");
+                this.RaisePropertyChanged("IsCreateResultBySlot");
+            }
+        }
+
+        /// <summary>
+        /// This and the next three properties each compare CreateResultBy with one member, so a
+        /// radio button can bind its checked state one-way. At most one of them is true, and none
+        /// is when the native field holds an undeclared value.
+        /// </summary>
+        public bool IsCreateResultByMove
+        {
+            get
+            {
+                return CreateResultBy == ResultMethod.Move;
+            }
+        }
+
+        public bool IsCreateResultByCopy
+        {
+            get
+            {
+                return CreateResultBy == ResultMethod.Copy;
+            }
+        }
+
+        public bool IsCreateResultByJoin
+        {
+            get
+            {
+                return CreateResultBy == ResultMethod.Join;
+            }
+        }
+
+        public bool IsCreateResultBySlot
+        {
+            get
+            {
+                return CreateResultBy == ResultMethod.Slot;
             }
         }
 
@@ -161,6 +206,27 @@
             {
                 this.RawNativeModel->CalculateDepthBy = (int)value;
                 this.RaisePropertyChanged("CalculateDepthBy");
+                this.RaisePropertyChanged("IsCalculateDepthByAbsolute");
+                this.RaisePropertyChanged("IsCalculateDepthByIncremental");
+            }
+        }
+
+        /// <summary>
+        /// This and IsCalculateDepthByIncremental are the one-way states of the two depth methods.
+        /// </summary>
+        public bool IsCalculateDepthByAbsolute
+        {
+            get
+            {
+                return CalculateDepthBy == DepthMethod.Absolute;
+            }
+        }
+
+        public bool IsCalculateDepthByIncremental
+        {
+            get
+            {
+                return CalculateDepthBy == DepthMethod.Incremental;
             }
         }
 
@@ -178,6 +244,37 @@
             {
                 this.RawNativeModel->Direction = (int)value;
                 this.RaisePropertyChanged("Direction");
+                this.RaisePropertyChanged("IsDirectionDefinedSide");
+                this.RaisePropertyChanged("IsDirectionOppositeSide");
+                this.RaisePropertyChanged("IsDirectionBothSides");
+            }
+        }
+
+        /// <summary>
+        /// The three directions are exclusive choices, not flags: with BothSides chosen, this and
+        /// IsDirectionOppositeSide are both false.
+        /// </summary>
+        public bool IsDirectionDefinedSide
+        {
+            get
+            {
+                return Direction == TranslateDirection.DefinedSide;
+            }
+        }
+
+        public bool IsDirectionOppositeSide
+        {
+            get
+            {
+                return Direction == TranslateDirection.OppositeSide;
+            }
+        }
+
+        public bool IsDirectionBothSides
+        {
+            get
+            {
+                return Direction == TranslateDirection.BothSides;
             }
         }
 
@@ -195,6 +292,28 @@
             {
                 this.RawNativeModel->CornersToFillet = (int)value;
                 this.RaisePropertyChanged("CornersToFillet");
+                this.RaisePropertyChanged("IsCornersToFilletSharp");
+                this.RaisePropertyChanged("IsCornersToFilletAll");
+            }
+        }
+
+        /// <summary>
+        /// This and IsCornersToFilletAll are the one-way states of the two corner styles; both are
+        /// false for an undeclared value.
+        /// </summary>
+        public bool IsCornersToFilletSharp
+        {
+            get
+            {
+                return CornersToFillet == FilletCornerStyle.Sharp;
+            }
+        }
+
+        public bool IsCornersToFilletAll
+        {
+            get
+            {
+                return CornersToFillet == FilletCornerStyle.All;
             }
         }
 
@@ -828,7 +947,8 @@
 }
 /// <summary>
 /// Move is 0 and Copy is 1, so a native field holding 0 reads as Move; Join and Slot follow as 2
-/// and 3.
+/// and 3. A member added here or to one of the other enums also needs its own Is* property and a
+/// notice for it in the setter of the enum property.
 /// </summary>
 public enum ResultMethod
 {
